The mid-run close tests check less than their names and the file header promise. The "Yes kills the builder" case only shows that a failure result reaches the log. It never shows that the builder process is actually gone afterwards, or that it was still alive after the first "No". The late line the stand-in builder prints after the close is never checked either. Nothing shows that answering "No" leaves the run going for more than an instant. Sharpen the existing case and add one for the "No" path, so a regression in killing or in keeping the builder alive is caught.

The last test, ClosingMidRunAsksAndYesKillsBuilder, swaps in a stand-in builder that backgrounds a subshell and then execs a thirty-second sleep. It closes the setup form as soon as the form holds an installProcess. It answers the first confirmation with No and records that the form is still visible. Then it arms the next dialog handler to click Yes and closes again 100 ms later. Its only checks are keptOpen and a polling read of the log for "RESULT: FAIL".

None of those checks is about the process. If the form wrote the failure result but forgot to kill the builder, the test would still pass, and a sleep 30 would outlive the test run. It would also pass if No had killed the builder while leaving the window up. The header says closing "asks before it kills the builder", and the test name says "Yes kills builder". The assertions cover neither half of that.

The header also says that a line coming after the close is only logged. The stand-in command exists to produce exactly that line: "(sleep 1; echo late)" writes "late" about a second after start. Closing happens within a few hundred milliseconds, so that line arrives after the form has gone. Today nothing waits for it or looks for it. The test exercises the late-output path for crashes, but it would not notice the line being dropped.

To check the process, I want something that does not depend on the form's Process object. The form may dispose that object when it closes, and then HasExited would throw rather than answer. So I capture the builder's Id while the confirmation is up. I add a small Running(int id) helper that asks Process.GetProcessById and returns whether HasExited is false. It treats ArgumentException, which means no such process, and InvalidOperationException as "not running", and it disposes the Process it gets. On Linux the exec'd sleep replaces the shell, so the id the form holds is the id that has to die. Because .NET reaps its own children, a killed builder does not linger as a zombie that would look alive.

The log read with write sharing is currently written inline in the one test, with a comment explaining the FileShare.ReadWrite. The sharpened test now reads the log twice, and the new case may as well share the same logic. So I move it into a ReadLog helper and move the comment with it. The comment stays true because the reason is the same: the setup appends to the log while the test holds it open.

In the Yes test, the id is read from installProcess right when the first dialog opens. That is safe because the Ui.When that triggered the close fired only once the field was non-null. After No is clicked, I record Running(id) beside keptOpen. After the run, I poll until Running(id) turns false, with the same 5000 ms budget the existing log poll uses. A fixed sleep would be flaky, and the kill and the form's bookkeeping are asynchronous.

For the late line, I poll ReadLog until some line, trimmed, ends with "late". A plain Contains("late") could match unrelated words such as "template" in an earlier part of a log that is shared across tests. Checking line endings still tolerates whatever prefix the setup puts before builder output. Take the present stand-in command. It gives "late" at about one second, after the form has closed at well under a second. Under the current lines nothing inspects it. Under the new lines the test waits up to five seconds for that line to appear in the log file.

The No path deserves its own case. In the existing test, keptOpen is read immediately after the click, and the next close follows 100 ms later. A form that killed the builder a moment after No, say from a delayed handler, would slip through. The new ClosingMidRunNoLeavesBuilderRunning uses a plain "exec sleep 30" builder, so no late output muddies it. It closes mid-run and answers No. Half a second later it checks that the form is still visible and the builder id is still running. Only then does it arm Yes and close, and it finally polls until the builder is gone, so the test cleans up after itself.

I chose half a second because it is long enough for a stray kill to have taken effect. It is also short against the thirty-second sleep, so "still running" cannot be a false pass caused by the builder ending by itself. The final poll guards against leaving a thirty-second sleeper behind, and it also confirms that Yes kills on this path too.

I am not relying on status-label text or "RESULT: FAIL" in the new case. The log path is shared across tests, and an earlier failure result could already be sitting in it, so looking for the text would prove nothing. The Yes test's existing RESULT check stays as it was, only read through the helper. All other tests and the Install helper keep their behaviour.

The header comment is extended to say that answering No leaves the window and the builder running, so the file summary matches the new case. Nothing outside the test class is touched. The helpers call only Process and the file APIs that the file already imports, and the late-line check uses Linq's Any, from the System.Linq the file already imports.

@@ -2,7 +2,8 @@
  * Install runs the stand-in payload's builder from the setup window; success turns the status
  * green and offers the folder, a failing builder turns it red, warns with the log path and opens
  * the log window, the log window follows the run and opens the log file, and closing mid-run asks
- * before it kills the builder, and a line that comes after the close is only logged.
+ * before it kills the builder, answering no leaves the window and the builder running, and a
+ * line that comes after the close is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,31 @@
 			Ui.OnDialog(answer);
 			form.ShowDialog();
 			return run;
+		}
+
+		// Reads with write sharing, so the setup's append of the result is not refused while the log is open.
+		private static string ReadLog()
+		{
+			using (var log = new StreamReader(new FileStream(Setup.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				return log.ReadToEnd();
+		}
+
+		// Asks by id, since the form may have disposed its own Process object by the time a test looks.
+		private static bool Running(int id)
+		{
+			try
+			{
+				using (var process = Process.GetProcessById(id))
+					return !process.HasExited;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		[Fact]
@@ -107,7 +133,8 @@
 		[Fact]
 		public void ClosingMidRunAsksAndYesKillsBuilder()
 		{
-			bool keptOpen = false;
+			bool keptOpen = false, aliveAfterNo = false;
+			int id = 0;
 			Ui.WithCommand("python3", "(sleep 1; echo late) & exec sleep 30", () =>
 			{
 				using (var form = new SetupForm(true))
@@ -115,20 +142,50 @@
 					Ui.When(() => Ui.Get<Process>(form, "installProcess") != null, form.Close);
 					Install(form, Ui.Image(2048), Ui.NewFolder(), dialog =>
 					{
+						id = Ui.Get<Process>(form, "installProcess").Id;
 						Ui.Click(Ui.Button(dialog, Texts.En.No));
 						keptOpen = form.Visible;
+						aliveAfterNo = Running(id);
 						Ui.OnDialog((DialogForm confirm) => Ui.Click(Ui.Button(confirm, Texts.En.Yes)));
 						Ui.After(100, () => form.Close());
 					});
 				}
 			});
 			Assert.True(keptOpen);
-			// Read with write sharing, so the setup's append of the result is not refused while the log is open.
-			Assert.True(SpinWait.SpinUntil(() =>
+			Assert.True(aliveAfterNo);
+			Assert.True(SpinWait.SpinUntil(() => ReadLog().Contains("RESULT: FAIL"), 5000));
+			Assert.True(SpinWait.SpinUntil(() => !Running(id), 5000));
+			// The late line is written about a second after the start, after the close; it still reaches the log.
+			Assert.True(SpinWait.SpinUntil(() => ReadLog().Split('\n').Any(line => line.Trim().EndsWith("late")), 5000));
+		}
+
+		[Fact]
+		public void ClosingMidRunNoLeavesBuilderRunning()
+		{
+			bool visible = false, running = false;
+			int id = 0;
+			Ui.WithCommand("python3", "exec sleep 30", () =>
 			{
-				using (var log = new StreamReader(new FileStream(Setup.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-					return log.ReadToEnd().Contains("RESULT: FAIL");
-			}, 5000));
+				using (var form = new SetupForm(true))
+				{
+					Ui.When(() => Ui.Get<Process>(form, "installProcess") != null, form.Close);
+					Install(form, Ui.Image(2048), Ui.NewFolder(), dialog =>
+					{
+						id = Ui.Get<Process>(form, "installProcess").Id;
+						Ui.Click(Ui.Button(dialog, Texts.En.No));
+						Ui.After(500, () =>
+						{
+							visible = form.Visible;
+							running = Running(id);
+							Ui.OnDialog((DialogForm confirm) => Ui.Click(Ui.Button(confirm, Texts.En.Yes)));
+							form.Close();
+						});
+					});
+				}
+			});
+			Assert.True(visible);
+			Assert.True(running);
+			Assert.True(SpinWait.SpinUntil(() => !Running(id), 5000));
 		}
 	}
 }
